In work mode, on a device that has ALL_APPS but lacks COMMUNICATION support, the cache list holds both the device tile and the communication tile. The screen is then asked to cache a communication component for a feature the device does not have, even though the device and video tiles already respect that support. The communication tile should be listed only where COMMUNICATION is supported, and all three tiles should follow one consistent answer. The log should name only the entries really added. Every other entry, the order and the login rules must stay as they are.

Three tiles in this list are about communication, and they do not agree on when they belong there. The device tile is added when GetDeviceFeatureSupport(DeviceFeature.COMMUNICATION) is false. The video tile requires the same call to be true, along with videoMode and VIDEO_CALL. The communication tile itself, the one you would expect to depend on it most, is added under ALL_APPS alone. Nothing between the ALL_APPS check and its Add call asks whether the device can communicate.

Take a device in work mode where the login condition passes, ALL_APPS is supported and COMMUNICATION is not. Today the list gets, after d/pconscreentopbanner, d/pconscreen@device, then d/pconscreen@communication, d/pconscreen@web, d/pconscreen@service and s/welrolor.bottom. The first two contradict each other: one is there because communication is missing, the other as if it were present. With the new rule the same device gets, after d/pconscreentopbanner, d/pconscreen@device, d/pconscreen@web, d/pconscreen@service and s/welrolor.bottom, in that order. The video tile is absent in both cases, since its condition already fails on COMMUNICATION.

Now take a device that supports both ALL_APPS and COMMUNICATION, with the login condition passing again. The device tile is not added, and the work-mode part is communication, web, service, welrolor.bottom both before and after. That is the common case I must not disturb, and it is why the communication entry stays ahead of web instead of moving next to the device check. Order matters here because each check simply appends, and whatever consumes the array may depend on the sequence.

The smallest repair would be a third GetDeviceFeatureSupport call wrapped around the one Add. I prefer to take the answer once, in a local communicationSupported, and let all three decisions use it. The point is not to save a call; it is that the three tiles are parts of a single choice, and a reader should see one name behind all of them. With separate queries it was easy for one of the tiles to be written without the condition, and that is exactly the present state. A field on the class would be wrong, because a value kept between calls could go stale; a local is read afresh on every GetItems.

Adding another condition inside the ALL_APPS branch would also push the nesting one level deeper in a block that already sits inside the login check. So I move the choice of work-mode apps into a private helper, AddWorkModeApps, which takes the list and the communication answer. It deals with the device lacking ALL_APPS first, adding only service and returning, and then reads straight down for the full set. The login condition stays in GetItems word for word, and the helper is called only once it has passed, so who gets the app entries does not change.

The log text has to move with the behaviour. The current message names communication, web, service and welrolor.bottom together, which would be false whenever communication is left out. I log communication on its own line when it is added, and web, service and welrolor.bottom on the next. A fully supported device therefore writes two lines where it wrote one. The message for service alone keeps its wording. Anyone searching logs for the old combined text would notice, but a message that lists an entry that was never added would be worse.

For callers the surface stays put. CompWorkMode creates the cache with a parameterless constructor and hands it to ComponentControl, and both that constructor and the GetItems signature are untouched. It still returns true in every case. One thing I would check is whether the screen itself ever shows the communication tile on a device without the feature. If it does, that tile would probably just load without being cached, but that depends on the component framework and should be confirmed.

Tests should pin the four combinations of ALL_APPS and COMMUNICATION with the login condition passing, comparing the whole ordered list and not only membership. Without ALL_APPS, the work-mode part must be just d/pconscreen@service whatever COMMUNICATION says. With ALL_APPS, the device and communication tiles must never appear together, and exactly one of them must be present. A case with videoMode on and VIDEO_CALL supported should confirm that the video tile still follows COMMUNICATION, and one with the login condition failing should confirm that no work-mode app entries are added.

@@ -22,7 +22,9 @@
 				FSLogger.Info("GetItems : pconscreentopbanner");	
 				componentCache.Add("d/pconscreentopbanner");
 			}
-			if (!SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.COMMUNICATION))
+			// One answer on COMMUNICATION support decides the device, communication and video tiles.
+			bool communicationSupported = SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.COMMUNICATION);
+			if (!communicationSupported)
 			{
 				FSLogger.Info("GetItems : device");
 				componentCache.Add("d/pconscreen@device");
@@ -37,19 +39,7 @@
 				// entries here.
 				if (!(!ResourcePConScreen.isAccountLogin && SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.SSO) && SystemConfigUtil.Instance.IsEnforceLogin()) || SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
 				{
-					if(SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.ALL_APPS))
-					{
-						FSLogger.Info("GetItems : communication, web, service, welrolor.bottom");
-						componentCache.Add("d/pconscreen@communication");
-						componentCache.Add("d/pconscreen@web");
-						componentCache.Add("d/pconscreen@service");
-						componentCache.Add("s/welrolor.bottom");
-					}
-					else
-					{
-						FSLogger.Info("GetItems : service");
-						componentCache.Add("d/pconscreen@service");
-					}
+					AddWorkModeApps(componentCache, communicationSupported);
 				}
 			} else {
 				FSLogger.Info("GetItems : Not workmode");
@@ -58,7 +48,7 @@
 			}
 			// The video tile needs COMMUNICATION and VIDEO_CALL support plus video mode, whatever
 			// the work mode.
-			if(SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.COMMUNICATION) && ResourcePConScreen.videoMode
+			if(communicationSupported && ResourcePConScreen.videoMode
 				&& SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.VIDEO_CALL))
 			{
 				FSLogger.Info("GetItems : video");
@@ -68,5 +58,28 @@
 			items = componentCache.ToArray();
 			return true;
 		}
+
+		// Adds the work mode app entries; the caller has already applied the login rules.
+		// Without ALL_APPS only service is added. With it the full set is added, but the
+		// communication tile only where COMMUNICATION is supported, since a device without it
+		// has the device tile instead.
+		private static void AddWorkModeApps(List<string> componentCache, bool communicationSupported)
+		{
+			if (!SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.ALL_APPS))
+			{
+				FSLogger.Info("GetItems : service");
+				componentCache.Add("d/pconscreen@service");
+				return;
+			}
+			if (communicationSupported)
+			{
+				FSLogger.Info("GetItems : communication");
+				componentCache.Add("d/pconscreen@communication");
+			}
+			FSLogger.Info("GetItems : web, service, welrolor.bottom");
+			componentCache.Add("d/pconscreen@web");
+			componentCache.Add("d/pconscreen@service");
+			componentCache.Add("s/welrolor.bottom");
+		}
 	}
 }
